When the Level scene starts in gameplay mode, the player and camera rig are only moved to a start point if the saved "LevelSelected" value is exactly 1 to 7. Any other value leaves both at their editor positions. That includes the 0 that a missing key reads as, or a stale number from an older save. The player then starts somewhere no level was designed around. An unknown or missing selection should start the player at level 1's start point. Every valid level should keep exactly the goat and rig positions it gets today.

In gameplay mode, Start ends with a chain of seven branches. Each one calls PlayerPrefs.GetInt("LevelSelected") again and compares the result with one number from 1 to 7. The matching branch builds two vectors and assigns one to Goat.transform.position and the other to GoatCamera.transform.position. The comment above the chain says it outright: a value outside 1–7 leaves both objects where the scene placed them. The code knows about the gap and does nothing about it.

That gap is easy to reach. The comment in Start notes that a missing key reads as 0, and the same holds for "LevelSelected". If the play button sets "Menu" to 1 and the scene reloads before any level has been chosen, the gameplay path runs with LevelSelected at 0. None of the seven comparisons match. Nothing moves the Capsule or the MultipurposeCameraRig. The HUD appears, the score is zeroed, and the player starts at whatever editor position the Capsule had. A saved value above 7, from a build with more levels or from a hand-edited preference, ends the same way. Every start point sits at a y of 0.9, and the rig sits about a metre below it, so the editor position is probably not a designed start point at all.

I want one rule. Any value without a start point of its own uses level 1's start point. Level 1 is the natural default because a missing key reads as 0, and 0 most plausibly means nothing has been chosen yet, which is the first level. I thought about clamping, so that 0 maps to level 1 and anything above 7 maps to level 7. That makes a stale high number land on the last level for no real reason. A single fallback is easier to state and easier to test. I do not write the corrected value back to PlayerPrefs. The stored "LevelSelected" is state that the level selection screen owns, and rewriting it from the gameplay scene would change saved data behind that screen's back.

I also want the start points held as data rather than as seven near-identical branches. Looking the value up in a table makes "is there a start point for this level" a simple bounds check against the table length, with no chain of comparisons that silently falls through. So I put the seven goat positions in a static readonly Vector3 array, GoatStartPoints, and the seven rig positions in a parallel array, GoatCameraStartPoints. Index 0 is level 1 and index 6 is level 7. Every number is copied exactly from its branch. Levels 1 and 2 share the same coordinates today, and they stay duplicated in the table. The rig's y is -0.08 for levels 1 to 3 and -0.10 for levels 4 to 7, and that inconsistency stays too. Whether it was intended is not my question here, and unifying the offsets would move the camera rig in four levels.

I considered keeping the chain and adding a final else that repeats level 1's vectors. That is the smallest fix, but it adds an eighth copy of the same four-line block and keeps up to seven PlayerPrefs reads in one Start. It also leaves the fallback tied to a literal copy of level 1's numbers, which could drift if someone later edits the first branch and not the else. With a table, the fallback is just index 0, so it cannot drift.

Deciding which index to use goes in a small private method, StartPointIndex. It reads "LevelSelected" once. If the value is below 1 or above GoatStartPoints.Length, it replaces it with 1, and then it returns the value minus one. Tying the upper bound to the array length means that adding an eighth level is a matter of adding one entry to each table. The method stays private and takes no arguments, and nothing outside the class can see it.

In Start, the seven branches become one call to StartPointIndex and two assignments that index the two tables. The assignments use the same transform.position setters the branches used. Nothing else about how the objects are moved changes, and the order stays the same: goat first, then rig.

To check the behaviour with values, take LevelSelected at 3. Today the third branch sets the goat to (328.9, 0.9, 234.9) and the rig to (328.9, -0.08, 234.9). With the tables, StartPointIndex returns 2. GoatStartPoints[2] is (328.9, 0.9, 234.9) and GoatCameraStartPoints[2] is (328.9, -0.08, 234.9), so the result is the same. Level 6 works the same way. Index 5 holds (234, 0.9, 227) for the goat and (234, -0.10, 227) for the rig, matching the old branch.

Now take a missing key, so the value is 0. Today no branch matches and both objects stay at their scene positions. Afterwards, StartPointIndex sees 0 < 1 and uses 1, so it returns index 0. The goat goes to (229.4, 0.9, 157.7) and the rig to (229.4, -0.08, 157.7), which is what an explicit level 1 gets. A value of 9 fails the upper bound of 7 and ends in the same place. Negative values are covered by the same lower bound.

Menu mode does not change at all. Its branch never touches the start points, so TempGoat, MenuGUI, the temporary camera and the HUD toggles behave as they do today. The gameplay branch still hides TempGoat, zeroes CoinCollection.HowMuchScore, hides MenuGUI and shows the HUD objects before positioning the player, in the same order. The component is added with AddComponent elsewhere in the program, and the tables need no constructor or setup from its caller, because they are static readonly fields with initializers.

The comments need to match the new behaviour. The comment above the chain currently says a value outside 1–7 leaves both objects in place, which will no longer be true. It should say that such values, including the 0 of a missing key, use level 1's start point, and it should keep the explanation of the rig sitting 0.98 below the goat in level 3. The header comment at the top of the file describes Start as moving the player and rig to a start point picked by "LevelSelected". It should add the level 1 fallback. The summary on the Goat field says it is moved to the chosen level's start point in gameplay mode, and it should mention the fallback too. I also give the tables a short comment that describes their order and the fallback rule, so that anyone adding a level knows both arrays must grow together.

The obvious edge case is the two tables falling out of step. StartPointIndex checks only GoatStartPoints.Length. If someone added a goat entry without a rig entry, indexing GoatCameraStartPoints would throw for the new level. Both tables have seven entries and sit next to each other, so the risk is small. A one-line comment on the pair is enough, and a test can catch it. A runtime check for that mistake would just be noise.

A test should pin down several things. For each value from 1 to 7, the goat and rig positions must equal today's vectors exactly, including the -0.08 and -0.10 rig heights and the identical coordinates for levels 1 and 2. The values 0, -1 and 8 should each produce level 1's pair. The two tables should have the same length. In a play-mode test, a Level scene started with "Menu" at 1 and no "LevelSelected" key should put the Capsule at (229.4, 0.9, 157.7) instead of at its editor position. After Start runs, reading "LevelSelected" back should still report a missing key, which confirms that the fallback leaves saved data alone.

@@ -4,14 +4,15 @@
  * TempGoat. Start then takes one of two paths. With Menu 0 it shows the menu GUI, the TempGoat
  * object and the temporary camera, and hides the player, its rig and the HUD. Otherwise it hides
  * the menu, shows the HUD, zeroes the score and moves the player and rig to a start point picked
- * by "LevelSelected". Update goes back to level selection on Escape.
+ * by "LevelSelected", level 1's for any value outside 1–7. Update goes back to level selection on
+ * Escape.
  */
 using UnityEngine;
 public class LevelTransformationScript : MonoBehaviour {
 	
 	/// <summary>
 	/// Found by name in Awake; hidden in menu mode and moved to the chosen level's start point in
-	/// gameplay mode.
+	/// gameplay mode, or to level 1's start point when the saved level has none.
 	/// </summary>
 	GameObject Goat;
 	GameObject GoatCamera;
@@ -35,6 +36,26 @@
 		public GameObject Loading;
 	public static bool RunAdd=true; 
 	GameObject TempGoat; 
+	// Start points for levels 1 to 7, in order: the goat's position and the rig's position. Both
+	// tables must keep the same length; any LevelSelected value without an entry uses level 1.
+	static readonly Vector3[] GoatStartPoints = new Vector3[] {
+		new Vector3(229.4f ,0.9f, 157.7f),
+		new Vector3(229.4f ,0.9f, 157.7f),
+		new Vector3(328.9f ,0.9f, 234.9f),
+		new Vector3(329.4f, 0.9f, 281),
+		new Vector3(147.5f, 0.9f, 268.58f),
+		new Vector3(234,0.9f, 227),
+		new Vector3(210.5f,0.9f, 90.5f)
+	};
+	static readonly Vector3[] GoatCameraStartPoints = new Vector3[] {
+		new Vector3(229.4f ,-0.08f, 157.7f),
+		new Vector3(229.4f ,-0.08f, 157.7f),
+		new Vector3(328.9f ,-0.08f, 234.9f),
+		new Vector3(329.4f,-0.10f,281),
+		new Vector3(147.5f ,-0.10f, 268.58f),
+		new Vector3(234 ,-0.10f, 227),
+		new Vector3(210.5f ,-0.10f, 90.5f)
+	};
 	// Use this for initialization
 
 	void Awake()
@@ -138,62 +159,28 @@
 				ScoreForPause.gameObject.SetActive(true); 
 					}
 
-					// Each branch puts the rig at the goat's x and z but lower; for level 3 the
-					// goat's y is 0.9 and the rig's is -0.08, 0.98 below. A value outside 1–7
-					// leaves both where the scene placed them.
-					if(PlayerPrefs.GetInt("LevelSelected")==1)
-					{
-						Vector3 TempGoatVector = new Vector3(229.4f ,0.9f, 157.7f);
-						Vector3 TempGoatCameraVector = new Vector3(229.4f ,-0.08f, 157.7f); 
-						Goat.transform.position=TempGoatVector; 
-						GoatCamera.transform.position=TempGoatCameraVector; 
-
-					}
-					else if(PlayerPrefs.GetInt("LevelSelected")==2)
-					{
-						Vector3 TempGoatVector = new Vector3(229.4f ,0.9f, 157.7f);
-						Vector3 TempGoatCameraVector = new Vector3(229.4f ,-0.08f, 157.7f); 
-						Goat.transform.position=TempGoatVector; 
-						GoatCamera.transform.position=TempGoatCameraVector; 
-					}
-					else if(PlayerPrefs.GetInt("LevelSelected")==3)
-					{
-						Vector3 TempGoatVector = new Vector3(328.9f ,0.9f, 234.9f);
-						Vector3 TempGoatCameraVector = new Vector3(328.9f ,-0.08f, 234.9f); 
-						Goat.transform.position=TempGoatVector; 
-						GoatCamera.transform.position=TempGoatCameraVector; 
-					}
-					else if(PlayerPrefs.GetInt("LevelSelected")==4)
-					{
-						Vector3 TempGoatVector = new Vector3(329.4f, 0.9f, 281); 
-						Vector3 GoatCameraVector= new Vector3 (329.4f,-0.10f,281);  
-						Goat.transform.position=TempGoatVector; 
-						GoatCamera.transform.position=GoatCameraVector; 
-					}
-					else if(PlayerPrefs.GetInt("LevelSelected")==5)
-					{
-						Vector3 TempGoatVector = new Vector3(147.5f, 0.9f, 268.58f);  
-						Vector3 TempGoatCameraVector = new Vector3(147.5f ,-0.10f, 268.58f);  
-						Goat.transform.position=TempGoatVector; 
-						GoatCamera.transform.position=TempGoatCameraVector; 
-					}
-					else if(PlayerPrefs.GetInt("LevelSelected")==6)
-					{
-						Vector3 TempGoatVector = new Vector3(234,0.9f, 227);  
-						Vector3 TempGoatCameraVector = new Vector3(234 ,-0.10f, 227);  
-						Goat.transform.position=TempGoatVector; 
-						GoatCamera.transform.position=TempGoatCameraVector; 
-					}
-					else if(PlayerPrefs.GetInt("LevelSelected")==7)
-					{
-						Vector3 TempGoatVector = new Vector3(210.5f,0.9f, 90.5f);  
-						Vector3 TempGoatCameraVector = new Vector3(210.5f ,-0.10f, 90.5f);  
-						Goat.transform.position=TempGoatVector; 
-						GoatCamera.transform.position=TempGoatCameraVector; 
-					}
+					// Every level puts the rig at the goat's x and z but lower; for level 3 the
+					// goat's y is 0.9 and the rig's is -0.08, 0.98 below. A value outside 1–7,
+					// including the 0 of a missing key, uses the level 1 start point.
+					int StartPoint = StartPointIndex();
+					Goat.transform.position=GoatStartPoints[StartPoint]; 
+					GoatCamera.transform.position=GoatCameraStartPoints[StartPoint]; 
 			}
 	}
 	
+	// Turns the saved "LevelSelected" value into an index into the start point tables. A missing
+	// key reads as 0, and a value outside 1–7 has no start point of its own, so both fall back
+	// to level 1 rather than leaving the player wherever the scene placed it.
+	int StartPointIndex()
+	{
+		int level = PlayerPrefs.GetInt("LevelSelected");
+		if(level<1||level>GoatStartPoints.Length)
+		{
+			level=1;
+		}
+		return level-1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Escape is also the Android back key.
